Changing the shader on a loaded Spine 4.0 character rebuilds its skeleton data, and everything the user has combined is lost. If several skins are combined into one outfit, the character goes back to the single selected skin. If extra animations are layered on tracks above 0, through combined animations or per-track play, only the track 0 animation is played again. The combined look and the layered tracks should survive a shader change or any other reset, so users don't have to set up the combination again each time they switch shaders.

ResetAnim is what SelectShader calls after it swaps the material's shader. It rebuilds the atlas asset and the SkeletonDataAsset, re-initialises spineAnimation, calls Init, and then restores state in only two ways. It calls SelectSkin(selectedSkin) and it calls PlayAnim(playing). Here playing is the name of the animation read from track 0 before the rebuild. Nothing else about the old AnimationState or the old skin is carried over.

There are two separate losses. The first is the skin. CombineSkin builds a new Skin called "CombinedSkin" by adding every named skin found in skeletonData, then sets it on the skeleton. It keeps that object in characterSkin, but it does not keep the names that went into it. After a reset, ResetAnim only knows selectedSkin. The second loss is the tracks. CombineAnim sets up to 8 tracks, and PlayAnim(name, trackIndex) sets arbitrary tracks. The reset rebuilds the AnimationState from scratch and reads back only GetCurrent(0).

Take an example. Skins "body" and "hat" are combined. Track 0 plays "idle" and track 1 plays "blink" looping. Today a shader change leaves the skeleton in selectedSkin, which may be a base skin with no hat. "idle" replays on track 0 and "blink" is gone. After the fix the same shader change rebuilds the "body"+"hat" combination against the new data. "idle" is replayed on track 0 through PlayAnim as before, and "blink" is set again on track 1 with loop true.

For the skin, I could reuse characterSkin. But that Skin holds attachments that belong to the old SkeletonData, which the reset just replaced. Assigning it to the new skeleton would mix objects from two data instances. So I remember the list of names passed to CombineSkin in a new private field, combinedSkinNames. In ResetAnim I call CombineSkin again with that list, which looks every name up in the new data. When the list is null, the reset falls back to SelectSkin(selectedSkin) exactly as now. CombineSkin copies its argument into the field, so the caller's list can change later without affecting the reset. Passing the field back into CombineSkin during a reset only makes a fresh copy of the same names.

A combination must stop being remembered once the user picks a single skin again, or the next reset would bring back an outfit the user abandoned. So SelectSkin clears combinedSkinNames. It does this only after its two guards, because an empty or unknown name returns early without touching the skeleton, and the remembered combination should stay too in that case. LoadSpine also goes through SelectSkin, so a fresh load starts with no remembered combination.

For the tracks, I read tracks 1 to 7 before the rebuild and store each animation name with its Loop flag in two small arrays. GetCurrent returns null for a track index beyond what was used, and I skip those. The upper bound 8 already stands as a literal in CombineAnim with the comment that spine limits stacking to 8 tracks. I turn it into a constant, MaxCombineTracks, and use it in both places so the capture and the combine can't drift apart. The Chinese comment is repeated in the constant's summary.

Track 0 I leave on the existing PlayAnim(playing) path. It still uses loopSingleAnim and still handles a null or unknown name by only setting an empty animation. That keeps today's result for the common single-animation case. For the higher tracks I call state.SetAnimation with the remembered loop flag. I don't go through PlayAnim(name, trackIndex), because that always passes loop false and would turn a looping combined track into a one-shot.

There is an edge case with empty tracks. CombineAnim and PlayAnim put an empty animation on a track with SetEmptyAnimation, and the entry on that track then carries the placeholder empty animation, not a real one. Before replaying a track I therefore check the remembered name with anims2.Contains, the same test PlayAnim uses. A placeholder, or a name that no longer exists, is skipped and not passed to SetAnimation, where an unknown name would throw. Track times are not carried over. Track 0 already restarts from the beginning today, and restarting the layered tracks with it keeps them in step.

A test should load a skeleton with at least two skins and two animations. It should call CombineSkin with two names and CombineAnim with a looping animation on tracks 0 and 1, then call ResetAnim. The skeleton's skin should be named "CombinedSkin" and contain attachments from both skins. GetCurrent(1) should carry the track 1 animation with Loop true. A second test should call SelectSkin with a valid name after combining, then reset, and expect that single skin. A third should check that a reset with only track 0 in use behaves exactly as now.

@@ -31,6 +31,16 @@
 
 	private Skin characterSkin;
 
+	/// <summary>
+	/// Skin names last passed to CombineSkin, rebuilt against the new SkeletonData after a reset
+	/// </summary>
+	private List<string> combinedSkinNames;
+
+	/// <summary>
+	/// spine限制8轨叠加
+	/// </summary>
+	private const int MaxCombineTracks = 8;
+
 	#region API Spine
 
 	public override void LoadSpine()
@@ -129,6 +139,16 @@
 		SkeletonDataAsset.pachedBytes = bytes_Skel;
 		// The rebuilt state plays only AnimationName, so the animation on track 0 is played again.
 		var playing = spineAnimation.AnimationState.GetCurrent(0)?.Animation.Name;
+		// Combined tracks above 0 are remembered with their loop flags and set again after the rebuild.
+		string[] trackAnims = new string[MaxCombineTracks];
+		bool[] trackLoops = new bool[MaxCombineTracks];
+		for (int i = 1; i < MaxCombineTracks; i++)
+		{
+			TrackEntry entry = spineAnimation.AnimationState.GetCurrent(i);
+			if (entry == null || entry.Animation == null) { continue; }
+			trackAnims[i] = entry.Animation.Name;
+			trackLoops[i] = entry.Loop;
+		}
 		atlasAsset = SpineAtlasAsset.CreateRuntimeInstance(atlasText, textures2, material, true);  // Create runtime atlas asset.
 		runtimeSDA = SkeletonDataAsset.CreateRuntimeInstance(skeletonJson, atlasAsset, true, 0.01f);  // Create runtime SkeletonDataAsset.
 		runtimeSDA.atlasAssets = new SpineAtlasAsset[] { atlasAsset };
@@ -137,8 +157,20 @@
 		spineAnimation.skeletonDataAsset = runtimeSDA;
 		spineAnimation.Initialize(true, false);
 		Init();
-		SelectSkin(selectedSkin);
+		if (combinedSkinNames != null)
+		{
+			CombineSkin(combinedSkinNames);
+		}
+		else
+		{
+			SelectSkin(selectedSkin);
+		}
 		PlayAnim(playing);
+		for (int i = 1; i < MaxCombineTracks; i++)
+		{
+			if (string.IsNullOrEmpty(trackAnims[i]) || !anims2.Contains(trackAnims[i])) { continue; }
+			spineAnimation.state.SetAnimation(i, trackAnims[i], trackLoops[i]);
+		}
 	}
 
 	/// <param name="radio"></param>
@@ -154,6 +186,7 @@
 	{
 		if (string.IsNullOrEmpty(name)) { return; }
 		if (!skins2.Contains(name)) { return; }
+		combinedSkinNames = null;
 		spineAnimation.skeleton.SetSkin(name);
 		spineAnimation.skeleton.SetSlotsToSetupPose();
 		spineAnimation.AnimationState.Apply(spineAnimation.skeleton);
@@ -292,6 +325,7 @@
 	{
 		Skeleton skeleton = spineAnimation.Skeleton;
 		SkeletonData skeletonData = skeleton.Data;
+		combinedSkinNames = new List<string>(SkinNames);
 		characterSkin = new Skin("CombinedSkin");
 		foreach (string name in SkinNames)
 		{
@@ -313,7 +347,7 @@
 		SkeletonData skeletonData = spineAnimation.Skeleton.Data;
 		for (int i = 0; i < AnimNames.Count; i++)
 		{
-			if (i >= 8) { break; }  // spine限制8轨叠加
+			if (i >= MaxCombineTracks) { break; }  // spine限制8轨叠加
 			if (AnimNames[i] == "<Empty>") { spineAnimation.state.SetEmptyAnimation(i, 0); continue; }  //19116 <Empty> 预留的方位，轨道置空
 			spineAnimation.state.SetEmptyAnimation(i, 0);
 			spineAnimation.state.SetAnimation(i, AnimNames[i], loop);
